When the status-tree editor's toolbox refreshes, every toolbox tab opens all of its branches again and forgets which item was selected. Users who collapsed the branches they don't need have to do it again after each refresh, which is tiresome with a long list of external objects.

A refresh should leave a tab as the user had it. Collapsed branches stay collapsed, even if they were missing for a refresh in between, and the selected item is selected again if it still exists. The first fill and branches that are new still appear expanded. Nothing needs remembering between editor sessions.

RefreshItems empties the tree with Nodes.Clear, raises ToolBoxRefresh so that the subscribers register their items again, and then calls ExpandAll. The nodes afterwards are new objects, so whatever the user did to the old ones is gone: a collapsed branch comes back open, and the selected node no longer belongs to the tree. The constructor hooks RefreshItems to the toolbox's Refreshing event, so this happens on every refresh, whether or not the set of items has changed at all.

The callers cannot easily repair this. An extension subscribes to ToolBoxRefresh and registers what the server knows in external objects and data keys, but by the time that event is raised the old nodes are already cleared, and ExpandAll runs after the handler returns. The control itself is the only party that sees both the moment before the clear and the moment after the fill, so the state belongs in ToolBoxControl and no extension has to change.

Since node objects do not survive, I need an identity that does. Register gives it to me: each path part is passed to nodes.Add as both key and text, and nodes[part] finds the node again at its level. The chain of names from the root down therefore identifies a branch across refreshes. I could use TreeNode.FullPath, but it joins the texts with the tree's path separator, a backslash by default, and a part may well contain one. I join the names with a null character instead, which no sensible caption holds.

The lookup by key in a TreeNodeCollection ignores case, so two registrations that differ only in case land on the same node, and the first one decides the spelling. If the server's order changes between refreshes, the spelling of a branch can change with it. The set of collapsed branches therefore uses StringComparer.OrdinalIgnoreCase, and finding the selected node goes through the same nodes[part] lookup as Register does.

I considered tracking OnAfterCollapse and OnAfterExpand as they happen. That gives a live record, but the control's own ExpandAll and my own re-collapsing can raise those events too, so it needs a guard to separate the user's actions from the control's. Reading IsExpanded once, just before the clear, is simpler and looks at what is actually on the screen.

The record is a set that lives as long as the control, not a snapshot per refresh. Each refresh updates it from the branches then present: an expanded one is taken out, a collapsed one is put in, and one that is absent keeps its entry. A branch that drops out of one refresh and returns in the next is thus still collapsed, while a branch the user reopened stays open because its entry goes away. The set only grows with branches somebody has collapsed, so its size is no concern.

Only nodes with children count. A leaf has nothing to collapse, and its IsExpanded may well be false once the native control exists, so recording leaves would fill the set with entries that mean nothing. Worse, a leaf that later gains children would then appear collapsed although the user never touched it. Both walks skip nodes whose Nodes.Count is zero.

The first fill needs care. Nodes somebody registers before any refresh are not expanded yet, and reading them as collapsed by the user would make the first refresh close them, where today it opens everything. So the control records state only once a refresh has completed. I also drop that flag before clearing and raise it again at the very end. If a ToolBoxRefresh handler throws halfway, the tree holds a partial fill that was never expanded, and the next refresh must not mistake that for the user's wish. The exception itself still reaches the caller as it does now.

On the way back I keep ExpandAll and then collapse the recorded branches, so new branches get their present default without any special case. The collapse has to be Collapse(true): without the argument, TreeNode.Collapse closes the children as well, and a user who later opens the parent would find the inner branches shut although they were open before. Everything sits between BeginUpdate and EndUpdate, so the brief opening is not painted.

The selection comes last. When a branch is collapsed over the selected node, the native tree moves the selection up to that branch, so selecting before the collapsing could lose the item again. If the path no longer exists I select nothing, since picking some neighbour would suggest a choice the user did not make. One thing a subscriber may notice is that assigning SelectedNode can raise the tree's select events during a refresh; the control's own node creation hangs on the double-click, so no node is made by it.

Take two items registered under Objects, Customer, Name and Objects, Order, Number, with the user having collapsed Customer and selected Number. Under the present lines a refresh gives Objects, Customer and Order all expanded and nothing carried over for the selection. With the change, the set holds the key made of Objects and Customer, ExpandAll opens all three, Customer is closed again, and Number is found through its three parts and selected.

Now let one refresh deliver only the Order item and the next deliver both. During the first, Customer is present before the clear and goes into the set. During the second it is absent, so nothing touches its entry, and when it is registered again it comes back collapsed. If a branch named Invoice arrives at the same time, its key is not in the set and it stays open as ExpandAll left it.

For callers nothing changes in shape: the constructor, RefreshItems, Register and CreateNode keep their signatures, and the nodes sit in the same positions, so a caller that reaches an item by its indexes and hands it to CreateNode gets the same node as before. ToolBoxRefresh is still raised after the clear, and I extend its comment to say that the expansion and selection are put back once the handlers are done.

A test can work on a control without showing it, because TreeNode keeps its expansion wish before the handle exists. It should pin down that the first refresh expands everything even when nodes were registered earlier, that a branch closed with Collapse(true) stays closed while its siblings and its inner branches stay open, that a reopened branch stays open, that a branch absent for one refresh returns closed, and that the selection follows the path or ends up empty when the path is gone. A handler that throws once, followed by a good refresh, should leave all branches open that the user never closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EPO.Interfaces.StatusTree.Editor
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// A toolbox tab: items registered under a path; double-clicking an item makes its node.
+    /// A refresh keeps the branches the user collapsed and the selected item.
     /// </summary>
     public class ToolBoxControl : TreeView
     {
@@ -66,6 +68,16 @@
             public string LabelValue;
         }
 
+        // Joins the node names of a path to its key; not expected in a name.
+        private const char PathKeySeparator = '\0';
+
+        // Path keys of the collapsed branches, also of those the last refresh did not bring;
+        // case is ignored as in the lookup of nodes by name.
+        private readonly HashSet<string> collapsedBranches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // True after a complete refresh: only then a closed branch was closed by the user.
+        private bool itemsShown;
+
         public ToolBoxControl(ToolBox toolBox)
         {
             ToolBox = toolBox;
@@ -76,17 +88,32 @@
         public ToolBox ToolBox { get; private set; }
 
         /// <summary>
-        /// Raised on each refresh of the toolbox, after the items were cleared.
+        /// Raised on each refresh of the toolbox, after the items were cleared; the collapsed
+        /// branches and the selection are restored when the handlers are done.
         /// </summary>
         public event EventHandler ToolBoxRefresh;
 
         public void RefreshItems()
         {
+            TreeNode selected = SelectedNode;
+            string selectedKey = selected == null ? null : GetPathKey(selected);
+            if (itemsShown)
+            {
+                RememberCollapsed(Nodes);
+            }
+            itemsShown = false;
             BeginUpdate();
             Nodes.Clear();
             ToolBoxRefresh?.Invoke(this, EventArgs.Empty);
             ExpandAll();
+            RestoreCollapsed(Nodes);
+            // After the collapsing, which can move the selection.
+            if (selectedKey != null)
+            {
+                SelectedNode = FindNode(selectedKey);
+            }
             EndUpdate();
+            itemsShown = true;
         }
 
         public void Register(string[] path, TreeNodeCreator creator, string labelName = null, string labelValue = null)
@@ -95,6 +122,7 @@
             TreeNode node = null;
             foreach (string part in path)
             {
+                // The part is the node's name too: a refresh recognises the node by it.
                 node = nodes[part] ?? nodes.Add(part, part);
                 nodes = node.Nodes;
             }
@@ -120,6 +148,72 @@
             base.OnNodeMouseDoubleClick(e);
             CreateNode(e.Node);
         }
+
+        private void RememberCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.IsExpanded)
+                {
+                    collapsedBranches.Remove(GetPathKey(node));
+                }
+                else
+                {
+                    collapsedBranches.Add(GetPathKey(node));
+                }
+                RememberCollapsed(node.Nodes);
+            }
+        }
+
+        private void RestoreCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                RestoreCollapsed(node.Nodes);
+                if (collapsedBranches.Contains(GetPathKey(node)))
+                {
+                    // The branches below keep their own state.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        private static string GetPathKey(TreeNode node)
+        {
+            string key = node.Name;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                key = parent.Name + PathKeySeparator + key;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The node with the path key; null if there is none (any more).
+        /// </summary>
+        private TreeNode FindNode(string pathKey)
+        {
+            TreeNodeCollection nodes = Nodes;
+            TreeNode node = null;
+            foreach (string name in pathKey.Split(PathKeySeparator))
+            {
+                node = nodes[name];
+                if (node == null)
+                {
+                    return null;
+                }
+                nodes = node.Nodes;
+            }
+            return node;
+        }
     }
 
     /// <summary>
